The query performance test stops its clock as soon as the reader comes back, so a query that starts quickly but delivers its rows slowly passes the limit. Callers should be able to ask for row reading to be timed too; existing calls must behave as before.

dbPerformanceTest takes time1, calls sendSqlCommand and computes subtime the moment a reader is returned, then closes that reader without reading from it. What is compared with commandTime is therefore only the wait until results begin. A query whose cost lies in producing or transferring many rows looks healthy here, although anyone consuming it waits much longer. With a limit of 500, a query that hands back its reader after 40 ms and needs another 900 ms to deliver its rows returns about 40 today.

I want the longer measurement to be a choice, because limits already configured were probably tuned against the short one, and counting the rows for everyone would make some of those checks fail. An optional boolean at the end of dbPerformanceTest, false by default, keeps two-argument calls compiling with the same meaning; separately built assemblies that call it need a recompile. A second timing method would duplicate the limit check and its exception handling for the sake of one loop. When the option is on, the reader is advanced to the end of its rows before subtime is taken, so the example gives about 940, exceeds 500 and raises the existing SQLExpressionException carrying that value.

Reading rows adds a new point of failure: the provider can throw halfway through, and a plain Close call after the loop would then be skipped, leaving an open reader on the connection. I put the reader in a using block so it is released on that path as well. The time is still taken inside the block, before the reader closes, so closing stays outside the measurement as it is now. The limit comparison stays after the block and does not change.

An empty result simply ends the loop at once, so both modes measure nearly the same thing there. The loop does not stop early once the limit is passed, which means the reported value is the full reading time, at the price of waiting for it. A test should use a reader with a delay in Read and check that the default call passes a limit that the full reading exceeds, and that a Read which throws still leaves the reader closed.

@@ -381,7 +381,10 @@
         /// Times one query against commandTime in milliseconds and returns the elapsed
         /// milliseconds, despite the local being named seconds.
         /// </summary>
-        public double dbPerformanceTest(string sqlQuery, int commandTime)
+        /// <param name="sqlQuery">The sql query to time on the db</param>
+        /// <param name="commandTime">The limit in milliseconds</param>
+        /// <param name="readAllRows">If true the time to read every row is included, else only the time until the reader is returned</param>
+        public double dbPerformanceTest(string sqlQuery, int commandTime, bool readAllRows = false)
         {
             DateTime time1, time2;
             TimeSpan subtime;
@@ -389,11 +392,18 @@
             try
             {
                 time1 = DateTime.Now;
-                DbDataReader dataReader = this.sendSqlCommand(sqlQuery, true);
-                // Measures only the time until the reader is returned, not the time to read all
-                // rows; the reader is closed without being read.
-                subtime = DateTime.Now - time1;
-                dataReader.Close();
+                using (DbDataReader dataReader = this.sendSqlCommand(sqlQuery, true))
+                {
+                    // Without readAllRows only the time until the reader is returned is measured
+                    // and the reader is closed without being read.
+                    if (readAllRows)
+                    {
+                        while (dataReader.Read())
+                        {
+                        }
+                    }
+                    subtime = DateTime.Now - time1;
+                }
                 if (subtime.TotalMilliseconds > commandTime)
                 {
                     throw new SQLExpressionException("Query took too long : " + subtime.TotalMilliseconds.ToString(), subtime.TotalMilliseconds);
